Waiting for a JSON listing feed checks the same response twice: once to stop polling, then again to decide whether to download the report. The two long conditions must be kept in step by hand. Make each final status get decided once, with unchanged results for callers.

The polling loop in DownloadJsonFeedDocument leaves on DONE or CANCELLED after testing getFeedResult, its Data, the FeedId and the ProcessingStatus for null. Right after the loop, the same four null tests run again on the same object, this time only to tell DONE from CANCELLED. Nothing changes in between, so the second set can never fail at that point; the only live question there is which of the two statuses ended the loop. The cause is that the loop breaks for both statuses alike and throws away what it has just learned. It also forces getFeedResult to be declared outside the loop.

I want to act on the status where it is recognised. Inside the loop I take the Data of the GetFeed response with a null-conditional access and require a FeedId, which covers the first three null tests in one. DONE then returns the DownloadJsonFeed result directly, and CANCELLED breaks out to the empty response below. The separate null test on ProcessingStatus is not needed, because a missing status equals neither enum value. Moving the long condition into a helper would keep two decisions where one is enough. I keep the break for CANCELLED, rather than a return, so that the loop still has a normal exit and the code below it stays reachable.

Take a response with FeedId "123" and status DONE. Today it passes the loop condition, breaks, passes the second condition and downloads by ResultFeedDocumentId; afterwards it downloads at once with the same id. With "123" and CANCELLED, today it breaks, fails the second condition and falls through to the empty response; afterwards it breaks and ends in the same place. A DONE response whose FeedId is null ends nothing in either form, so polling goes on once the cancellation check has passed.

The download stays inside the try block, so an exception from it still reaches the same catch. The missing delay and the unused x_MaxRetriesWhenNotDone are a matter of behaviour, so I leave them alone, and the comment about them stays true. The comment on cancelled feeds has to move with the decision. A test should pin down the DONE and CANCELLED outcomes, a null response followed by DONE, and that cancellation is only looked at after a poll without a final status.

@@ -336,18 +336,22 @@
         {
             try
             {
-                ApiResponse<Feed> getFeedResult;
                 // Polls GetFeed in a tight loop with no delay and no use of
                 // x_MaxRetriesWhenNotDone. It ends only on DONE or CANCELLED, on cancellation, or
                 // on an exception.
                 while (true)
                 {
-                    getFeedResult = FeedsApi.GetFeed(x_FeedID, calloptions);
-
-                    if (getFeedResult != null && getFeedResult.Data != null && getFeedResult.Data.FeedId != null && getFeedResult.Data.ProcessingStatus != null
-                    && (getFeedResult.Data.ProcessingStatus == Feed.ProcessingStatusEnum.DONE || getFeedResult.Data.ProcessingStatus == Feed.ProcessingStatusEnum.CANCELLED))
+                    var feed = FeedsApi.GetFeed(x_FeedID, calloptions)?.Data;
+
+                    if (feed?.FeedId != null)
                     {
-                        break;
+                        if (feed.ProcessingStatus == Feed.ProcessingStatusEnum.DONE)
+                            return FeedsApi.DownloadJsonFeed(feed.ResultFeedDocumentId);
+
+                        // A CANCELLED feed leaves the loop and gets the empty response below, the
+                        // same one that a cancellation by the caller gives.
+                        if (feed.ProcessingStatus == Feed.ProcessingStatusEnum.CANCELLED)
+                            break;
                     }
 
                     // Cancellation is checked only after a poll that did not reach a final state,
@@ -356,14 +360,6 @@
                     {
                         return new ApiResponse<JsonFeedProcessingReport>();
                     }
-                }
-
-                // A CANCELLED feed falls through to the empty response below, so cancelled and
-                // failed feeds look the same to callers.
-                if (getFeedResult != null && getFeedResult.Data != null && getFeedResult.Data.FeedId != null && getFeedResult.Data.ProcessingStatus != null
-                    && getFeedResult.Data.ProcessingStatus == Feed.ProcessingStatusEnum.DONE)
-                {
-                    return FeedsApi.DownloadJsonFeed(getFeedResult.Data.ResultFeedDocumentId);
                 }
             }
             catch (Exception ex)
